Trapezoidal conduits imported from LandXML come in with the wrong geometry when the file gives widths and heights in different units. The side slopes are worked out by dividing a width by a height as if both were in the same unit, and the base width, unlike rise and span, is never given the file's width unit. A trapezoid with no height can even get an infinite side slope. Slopes should be true ratios whatever units the file declares, the base width should follow the file's width unit, and a zero or negative height should give side slopes of 0.

The trapezoid branch is the only shape that computes something from several attributes instead of copying them. CalcTrapezoidDataReturningHeight reads height, widthTop and widthBottom as plain doubles, takes half the width difference, divides it by the height and stores the result as both side slopes. That is only right when widths and height share a unit, and nothing in the method checks or arranges that.

The rest of the class treats them as separate units. EstablishUnits gives ConduitRise the value of Units.HeightUnit and ConduitSpan the value of Units.WidthUnit, and the shape switch asks UnitConversionManager for the height unit before turning the rise into feet. So the importer already accepts that a file may declare widths in one unit and heights in another, and the slope calculation is the one place that forgets it.

Take a trapezoid with widthTop 48 and widthBottom 24 in inches and a height of 2 in feet. Today the half difference is 12, and 12 divided by 2 gives a stored slope of 6. The real section widens by one foot on each side over two feet of height, so the slope should be 0.5. With all three values converted first, the widths become 4 and 2 feet, half the difference is 1, and 1 over 2 gives 0.5.

The metric case is worse. With widths of 1800 and 600 in millimetres and a height of 0.6 in metres, the present lines compute 600 over 0.6 and store 1000, which is practically a flat plane. After conversion, both the half difference and the height are about 1.97 feet, so the slope comes out as 1, give or take floating-point rounding.

The second fault is the base width itself. The method stores widthBottom directly into TrapezoidalChannelType_BaseWidth, in the same manner as it stores height into ConduitRise. ConduitRise is covered by a SetUnit call, but no such call for the base width stands beside the ones for diameter, rise and span. The field therefore probably interprets the raw number in whatever unit it has by default, so 24 inches could be taken as 24 of something else. Registering the label with Units.WidthUnit puts it on the same footing as ConduitSpan.

I prefer that registration to converting widthBottom by hand before storing it. The class's pattern is to tell the field which unit its values arrive in and then hand over the number as read. Converting in the method as well would risk applying the conversion twice, and converting only there would leave one dimension following a different rule from its neighbours. The slopes are different: they are ratios with no length unit, so the conversion has to happen before the division, and no field unit can repair them afterwards.

For the common unit I use feet. The rise on CurrentLinkData is already computed with Unit.Feet.ConvertFrom, so the same call is proven for exactly these kinds of values. I put it in a small ToFeet method, used for both the rise and the slope inputs, so the two calculations convert the same way. Converting the width difference into the height unit would work too, but it would introduce a second convention next to the existing one for no real gain.

The switch case has to look up the height unit before calling the trapezoid method rather than after, because the method now needs it. Passing it in avoids a second lookup and ensures that the height used for the slope and the height used for the rise are interpreted with the same unit. The method still returns the height as read, not the converted one. That matters, because SetShapeData converts the returned value to feet afterwards, and returning feet with the original unit attached would shrink or inflate the rise.

The division also has an unguarded edge. With widthTop 10, widthBottom 4 and height 0, the present code passes the widthBottom < widthTop test and computes 3 over 0, which for doubles is positive infinity, not an exception. That infinity is then written to both slope fields. A negative height gives a negative slope just as quietly. I treat any height that is not above zero as having no usable slope and store 0, which the method already uses when it has nothing sensible to derive.

I considered refusing the row or warning about it when the height is unusable. A zero height is poor data, but the row still gets its shape, its base width and its recorded height today, and turning it into a failure would be a larger change in what an import accepts. Storing a finite slope is enough to keep a nonsensical number out of the model, and the zero rise remains there for the user to notice and correct.

When the bottom is as wide as the top or wider, both slopes stay 0, as now. Converting both widths with the same factor does not alter which one is larger, so the comparison picks the same rows. One could argue for negative slopes for a section that narrows upwards, but whether the slope fields accept them would have to be checked, and it is a separate question from units. I keep the comparison inside the new slope method together with the height check.

Files where widths and height share a unit keep their slopes, apart from possible rounding in the last digits when that unit is not feet. For top 10, bottom 4 and height 3 in feet, the result is 1 both before and after. The base width is where such files may still change: if the shared width unit differs from the field's default, the number is now read in the declared unit, which is the intended correction. The importer is constructed by the storm sewer import with the same arguments as before, so nothing there needs to change.

The comments need care, since they describe the old behaviour precisely. The header lists the dimensions that receive working units and should include the trapezoid base width. The summary on SetShapeData should say that the trapezoid slope is taken in a common unit, and the one on the trapezoid method should carry a mixed-unit example in place of the unitless one. Arch keeps setting only its shape code and leaves the rise at 0, so that part of the summary remains accurate.

Tests should pin the inch and foot case with slopes of 0.5 and a rise of 2, the millimetre and metre case with slopes of 1 within a tolerance, and a same-unit case that still gives 1. They should also cover a height of 0 with a wider top, expecting finite zero slopes, and a bottom wider than the top, expecting 0 as today. For the base width, the useful check is to import 24 with the width unit set to inches and read the stored field back as 2 feet, since that exercises the unit registration and not just the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Imports LandXML pipe rows as storm sewer conduits, extending the link importer with
  * conduit-specific fields. Field setup registers the conduit fields from the active scenario's
- * physical alternative in the shared field dictionary. Unit setup gives diameter, rise and span
- * working units taken from the LandXML units element. Lateral pipes are rejected before creation.
- * The shape override writes shape attributes and stores the rise in feet on the current link data,
+ * physical alternative in the shared field dictionary. Unit setup gives diameter, rise, span and
+ * trapezoid base width working units taken from the LandXML units element. Lateral pipes are
+ * rejected before creation. The shape override writes shape attributes, derives trapezoid side
+ * slopes independently of those units and stores the rise in feet on the current link data,
  * and the MX override adds barrel count and the culvert flag.
  */
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
         /// <summary>
         /// Writes shape fields from the row's pipeShape attribute and records the rise on
         /// CurrentLinkData. Circle stores the diameter as the rise. Ellipse and egg read the height
-        /// attribute and take span from width or span. Trapezoid derives its fields from the top
-        /// and bottom widths. Arch sets only the shape code, so its height stays 0 and the rise is
-        /// 0, and any shape not listed also leaves the rise at 0.
+        /// attribute and take span from width or span. Trapezoid derives its fields from the height
+        /// and the top and bottom widths, with the side slopes taken in a common unit. Arch sets
+        /// only the shape code, so its height stays 0 and the rise is 0, and any shape not listed
+        /// also leaves the rise at 0.
         /// </summary>
         protected override void SetShapeData()
         {
@@ -104,46 +106,70 @@
                     break;
                 case PipeLandXmlElement.PipeShape.Trapezoid:
                     AlternativeFields["ConduitShape"].SetValue(CurrentID, (int)ConduitShapeEnum.TrapezoidalConduitType);
-                    height = CalcTrapezoidDataReturningHeight();
+                    // The side slopes depend on the height unit, so it is looked up first.
                     heightUnit = UnitConversionManager.Current.UnitAt(Units.HeightUnit);
+                    height = CalcTrapezoidDataReturningHeight(heightUnit);
                     break;
             }
 
             // Converts from the unit picked by the case into feet; for example, a diameter of 24
             // in inches would give a rise of 2.
-            CurrentLinkData.Rise = Syrofen.Support.Units.Unit.Feet.ConvertFrom(height, heightUnit);
-        }
-
-        /// <summary>
-        /// Derives trapezoid fields from the height and the top and bottom widths. Both side slopes
-        /// are half the width difference over the height: top 10, bottom 4 and height 3 give (10 -
-        /// 4) / 2 = 3, then 3 / 3 = 1. When the bottom is as wide as the top or wider, both slopes
-        /// stay 0. Base width takes the bottom width, and rise takes the height, which is also
-        /// returned.
-        /// </summary>
-        private double CalcTrapezoidDataReturningHeight()
+            CurrentLinkData.Rise = ToFeet(height, heightUnit);
+        }
+
+        /// <summary>
+        /// Derives trapezoid fields from the height and the top and bottom widths. Base width takes
+        /// the bottom width and rise takes the height, both as read, because their fields carry the
+        /// width and height units. The side slopes are plain ratios, so the widths and the height
+        /// are converted to feet before the slope is calculated. The height is returned as read,
+        /// still in the given height unit.
+        /// </summary>
+        private double CalcTrapezoidDataReturningHeight(Unit heightUnit)
         {
             double height = (double)LandXmlElement.GetValue("height");
             double widthTop = (double)LandXmlElement.GetValue("widthTop");
             double widthBottom = (double)LandXmlElement.GetValue("widthBottom");
-
-            double ySlope = 0d;
-            double xSlope = 0;
-
-            if (widthBottom < widthTop)
+            Unit widthUnit = UnitConversionManager.Current.UnitAt(Units.WidthUnit);
+
+            double sideSlope = CalcTrapezoidSideSlope(
+                ToFeet(widthTop, widthUnit),
+                ToFeet(widthBottom, widthUnit),
+                ToFeet(height, heightUnit));
+
+            AlternativeFields["TrapezoidalChannelType_BaseWidth"].SetValue(CurrentID, widthBottom);
+            AlternativeFields["TrapezoidalChannelType_LeftSideSlope"].SetValue(CurrentID, sideSlope);
+            AlternativeFields["TrapezoidalChannelType_RightSideSlope"].SetValue(CurrentID, sideSlope);
+            AlternativeFields["ConduitRise"].SetValue(CurrentID, height);
+
+            return height;
+
+        }
+
+        /// <summary>
+        /// Returns the slope shared by both sides: half the width difference over the height, with
+        /// all three values in the same unit. Widths of 48 and 24 inches and a height of 2 feet
+        /// arrive as 4, 2 and 2, which give (4 - 2) / 2 = 1, then 1 / 2 = 0.5. The slope is 0 when
+        /// the bottom is as wide as the top or wider, and when the height is not above 0.
+        /// </summary>
+        private double CalcTrapezoidSideSlope(double widthTop, double widthBottom, double height)
+        {
+            // Dividing by a zero height would store an infinite slope.
+            if (height <= 0d || widthBottom >= widthTop)
             {
-                double halfWidthDif = (widthTop - widthBottom) / 2d;
-                ySlope = halfWidthDif / height;
-                xSlope = ySlope;
+                return 0d;
             }
 
-            AlternativeFields["TrapezoidalChannelType_BaseWidth"].SetValue(CurrentID, widthBottom);
-            AlternativeFields["TrapezoidalChannelType_LeftSideSlope"].SetValue(CurrentID, xSlope);
-            AlternativeFields["TrapezoidalChannelType_RightSideSlope"].SetValue(CurrentID, ySlope);
-            AlternativeFields["ConduitRise"].SetValue(CurrentID, height);
-
-            return height;
-
+            double halfWidthDif = (widthTop - widthBottom) / 2d;
+            return halfWidthDif / height;
+        }
+
+        /// <summary>
+        /// Converts a length read from the row into feet, the unit used for the rise on
+        /// CurrentLinkData and for the trapezoid side slopes.
+        /// </summary>
+        private double ToFeet(double length, Unit lengthUnit)
+        {
+            return Unit.Feet.ConvertFrom(length, lengthUnit);
         }
 
         /// <summary>
@@ -188,6 +214,8 @@
             SetUnit("ConduitDiameter", Units.DiameterUnit);
             SetUnit("ConduitRise", Units.HeightUnit);
             SetUnit("ConduitSpan", Units.WidthUnit);
+            // The base width is stored as read from widthBottom, so it needs the width unit too.
+            SetUnit("TrapezoidalChannelType_BaseWidth", Units.WidthUnit);
         }
 
         /// <summary>
